TagNames names most fields of the ticker page's "tag=value|tag=value" profile string, but the buy quantity (2509) and percentage change (2539) tags have no name. The FX-spot and metal builder still writes them as bare numbers. Every builder also joins separator, tag, "=" and value by hand. The page's field names should be complete and in one place, with one shared way to write a field. That keeps the builders from drifting apart in tag numbers or field layout.

TagNames is a static class of constants. It has the '|' separator and named tag numbers, all of them taken from CCommonTagConstants, in applet-header, message-header, scrip and quote groups. The FX-spot builder uses these names, but it still appends 2509 for the best buy quantity and 2539 for the percentage change as literal numbers, because nothing here names them. The quote group has a name for the buy rate (m_nQuoteRateBuy, 2508) and, under the odd name m_nLow, for the sell quantity (2511), but not for the buy quantity between them. It has nothing for percentage change at all. Each field is also built by hand, as m_Delimeter.ToString() + tag + "=" + value, and the very first field is built as Convert.ToString(tag) + "=0" with no separator. That is the same shape written out dozens of times.

The feature has two parts. First, name the two missing tags as m_nQuoteQtyBuy = 2509 next to the buy rate and m_nPercentageChange = 2539 after the session indicator. Second, add two small static methods. Field(tag, value) returns "|tag=value", and FirstField(tag, value) returns "tag=value" for the leading applet field. I keep the two new constants as the same literal numbers the builders already send, rather than pointing them at a CCommonTagConstants member. I do not know a Common name for them, and the numbers on the wire must not change. The class summary says every number is Common's CCommonTagConstants. That stops being true for these two, so I amend it to name the exception and to mention the two methods.

I considered a single method with a flag for the leading separator, but two plainly named methods read better at the call site. They also match the two shapes the builders actually write. I keep the value parameter as object and concatenate it directly, so formatting is exactly what the builders get today. String concatenation calls the same ToString a caller's own concatenation would, and a null value gives an empty value rather than throwing. That covers the header fields that are sent with nothing after "=", such as the transaction code and the time-since-last-update tag.

Nothing existing changes. Every current constant keeps its name and value, and m_Delimeter stays a const char. So every line the builders have today compiles and produces the same text. The builders can move to the new names and methods later, one at a time, since old and new produce the same bytes. The numbers themselves are part of what the page reads, so they stay as they are.

Some examples show the equivalence. Today the builder writes m_Delimeter.ToString() + 2539 + "=" + 1.25, which gives "|2539=1.25". Field(m_nPercentageChange, 1.25) gives the same "|2539=1.25". The header's Convert.ToString(m_nMsgNumber) + "=0" gives "10=0", and FirstField(m_nMsgNumber, 0) gives "10=0" as well. Field(m_nTransactionCode, null) gives "|11=", the same as the hand-built empty field.

A test should check the two constants' values, 2509 and 2539. It should check that Field puts exactly one separator in front and that FirstField puts none. It should check that a null value yields "tag=" with nothing after it. It should also compare a numeric value against the builders' own concatenation under the current culture, so that any future formatting change in the methods shows up at once.

@@ -4,12 +4,32 @@
     /// TagNames: the tag numbers of the ticker page's "tag=value|tag=value" profile string, as the FX-spot and metal ticker
     /// builders (CMDITerminalApp.TickerIntlFOREXSpotLMEMetal.cs) name them. Only the main program reads them. Each is the tag that the other ticker
     /// builders (CMDITerminalApp.TickerMCXFAOAndSpotData.cs, CMDITerminalApp.TickerCCILCROMSTullettFOREXFwd.cs, CMDITerminalApp.TickerTullettSpotMMBondData.cs) write with a literal number at the same place and for the same value, so every
-    /// builder feeds the page the same fields; the numbers are Common's CCommonTagConstants.
+    /// builder feeds the page the same fields; the numbers are Common's CCommonTagConstants, save the buy quantity and
+    /// percentage change tags, which the builders write as 2509 and 2539 and which are kept here as those same numbers.
+    /// Field and FirstField build one "tag=value" field the way the builders append it, so the layout lives in one place.
     /// </summary>
     public static class TagNames
     {
         /// <summary>Separator between two tag=value fields.</summary>
         public const char m_Delimeter = '|';
+
+        /// <summary>
+        /// One field of the profile string as it follows another: "|tag=value".
+        /// The value is formatted as string concatenation formats it; a null value gives "|tag=".
+        /// </summary>
+        public static string Field(int f_nTag, object f_objValue)
+        {
+            return m_Delimeter.ToString() + f_nTag + "=" + f_objValue;
+        }
+
+        /// <summary>
+        /// The first field of the profile string, without the leading separator: "tag=value".
+        /// A null value gives "tag=".
+        /// </summary>
+        public static string FirstField(int f_nTag, object f_objValue)
+        {
+            return f_nTag + "=" + f_objValue;
+        }
 
         // Applet header: "10=0|11=|12=0" (CMDITerminalApp.TickerMCXFAOAndSpotData.cs).
         public const int m_nMsgNumber = CCommonTagConstants.TERMINAL_APPLETERRORFLAG_TAGNO;                  // 10
@@ -40,6 +60,8 @@
 
         // Quote.
         public const int m_nQuoteRateBuy = CCommonTagConstants.TERMINAL_BUYRATE_TAGNO;                       // 2508
+        // Best buy quantity; the builders write it as the literal 2509, so it keeps that number.
+        public const int m_nQuoteQtyBuy = 2509;                                                              // 2509 buy quantity
         public const int m_nQuoteRateSell = CCommonTagConstants.TERMINAL_SELLRATE_TAGNO;                     // 2510
         public const int m_nLow = CCommonTagConstants.TERMINAL_SELLQTY_TAGNO;                                // 2511 sell quantity
         public const int m_nTradeDealPrice = CCommonTagConstants.TERMINAL_LASTTRADEPRICE_TAGNO;              // 2520
@@ -53,5 +75,7 @@
         public const int m_nLowRate = CCommonTagConstants.TERMINAL_LOWPRICE_TAGNO;                           // 2514
         public const int m_nCloseRate = CCommonTagConstants.TERMINAL_CLOSEPRICE_TAGNO;                       // 2515
         public const int m_nSessionIndicator = CCommonTagConstants.TERMINAL_SESSIONINDICATOR_TAGNO;          // 2567
+        // Percentage change; the builders write it as the literal 2539, so it keeps that number.
+        public const int m_nPercentageChange = 2539;                                                         // 2539 percentage change
     }
 }
